The error wizard details for the GeneralReminder3 entry carry the placeholder key "XXX". The other seven entries in T_BH_WiseRet_Shonot each carry a key equal to the entry's own name. As a result, anything that goes by S_PropertyNameForErrorWizard cannot recognise GeneralReminder3.

GeneralReminder3 should be identified by its own name, both in the detail objects a caller passes in and in the hierarchy lists built for the wizard. It should also become hard for a key to drift from its entry's name again. The other seven keys and all the message names must stay exactly as they are.

GetControlBasicDetails gives each of eight detail objects a wizard key and a message name. For seven of them the key is the entry's name: "GormimRelevantim", "GeneralReminder", "MifratLebizua_DatesDetails" and so on. The eighth, ref_KeletControlBasicDetails_GeneralReminder3, gets "XXX". That breaks the rule the other seven assignments follow, and it looks like a placeholder that was never filled in. The key identifies an entry to the wizard, so this entry arrives under a name that says nothing about it.

The cause is that every key is a free-standing string literal at the end of a long assignment. Nothing connects the text on the right to the entry on the left, so the compiler accepts "XXX" as readily as a correct name. The comment in the middle of the method admits as much: the literals merely repeat the parameter names by hand.

Replacing "XXX" with "GeneralReminder3" in place would repair the value. It would also leave all eight keys open to the same slip, and the next entry will most likely be made by copying one of these pairs. I prefer to give the keys one small home, a private nested class called ErrorWizardKeys, where each constant is the nameof of itself. A constant written that way cannot hold anything but its own identifier, so there is no place for a placeholder value. Picking the wrong constant for an entry is still possible, but it reads as an obvious mismatch on the line.

I also consider deriving the key from the parameter name by cutting off the ref_KeletControlBasicDetails_ prefix. That would tie the wizard's key to a parameter name, so a harmless parameter rename would silently change what the wizard receives. The present code avoids this, and I want to keep that property. With the constants, renaming a parameter still leaves the key alone, and only renaming a constant changes it. The comment about literals becomes false, so it has to describe the new arrangement.

Take a call with eight fresh detail objects. Today the last one comes back with S_PropertyNameForErrorWizard equal to "XXX"; afterwards it holds "GeneralReminder3". The object for MifratLebizua_ActionsDetails holds "MifratLebizua_ActionsDetails" both before and after, because the constant's identifier spells exactly the literal it replaces. The same is true of the other six, including the odd spellings in ConfermationToReceiveFromNezivut and ActionsToBeDoneToComlyNezivutProtocoles. I keep those letter for letter, since correcting them would change keys that work.

The hierarchy list for GeneralReminder3 needs no logic of its own. It is handed keletControlBasicDetails_GeneralReminder3, so it picks up the right key once GetControlBasicDetails sets it. The comment above that call says the entry carries whatever values were set on it, which hedges around the placeholder, so it should now state the key plainly. The message names are a separate matter. I leave all of them untouched, including the one for GeneralReminder3, because the wording users see is not mine to invent here.

The one visible difference for callers is that single key. Code that compares against "XXX" to find this entry would stop matching. That seems unlikely for a placeholder, but a search for the text across the wizard code is still worth doing first. The callers I know of reach this class through T_BH_WiseRet.Shonot to reset and copy it, or copy the GormimRelevantim list to and from the Kelet object. None of that involves the keys, and no public signature changes.

A test should call GetControlBasicDetails with eight new objects and compare every key with a literal string, not with the constants, which are private anyway. Literal expectations pin the seven existing keys against an accidental rename of a constant, and they pin GeneralReminder3 to its own name. A further check that all eight keys are distinct would catch two entries sharing a constant. If the list type lets a test read back its last level, the GeneralReminder3 hierarchy deserves the same assertion.

@@ -2,7 +2,8 @@
  * Holds the GormimRelevantim list and gives the error wizard naming data for eight entries:
  * GormimRelevantim, GeneralReminder, three MifratLebizua entries, two Nezivut-related entries and
  * GeneralReminder3. GetControlBasicDetails writes a wizard key and a Hebrew message name into
- * detail objects the caller supplies. GetHierarchyOfProprtiesNamesUntillNow builds its own detail
+ * detail objects the caller supplies. Each key is a constant in ErrorWizardKeys, equal to the name
+ * of its entry. GetHierarchyOfProprtiesNamesUntillNow builds its own detail
  * objects through that method and hands each one, together with the shared parent hierarchy, to
  * the matching output list. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs
  * both steps, so the caller gets filled detail objects and filled hierarchy lists. Reset and
@@ -65,35 +66,37 @@
         // filled in place, so the caller sees the values. A null argument throws
         // NullReferenceException at its own assignment, after the entries before it have already
         // been filled.
-        ref_KeletControlBasicDetails_GormimRelevantim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GormimRelevantim";
+        ref_KeletControlBasicDetails_GormimRelevantim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = ErrorWizardKeys.GormimRelevantim;
         ref_KeletControlBasicDetails_GormimRelevantim.S_PropertyNameInErrorMessages = "גורמים רלוונטיים";
 
-        ref_KeletControlBasicDetails_GeneralReminder.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GeneralReminder";
+        ref_KeletControlBasicDetails_GeneralReminder.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = ErrorWizardKeys.GeneralReminder;
         ref_KeletControlBasicDetails_GeneralReminder.S_PropertyNameInErrorMessages = "תזכורות כלליות";
 
         // The three MifratLebizua entries have keys prefixed with MifratLebizua_, one each for
         // alert, actions and dates details.
         ref_KeletControlBasicDetails_MifratLebizua_GeneralAlertDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-            "MifratLebizua_GeneralAlertDetails";
+            ErrorWizardKeys.MifratLebizua_GeneralAlertDetails;
         ref_KeletControlBasicDetails_MifratLebizua_GeneralAlertDetails.S_PropertyNameInErrorMessages = "התראות מפרט לביצוע";
 
-        ref_KeletControlBasicDetails_MifratLebizua_ActionsDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_ActionsDetails";
+        ref_KeletControlBasicDetails_MifratLebizua_ActionsDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
+            ErrorWizardKeys.MifratLebizua_ActionsDetails;
         ref_KeletControlBasicDetails_MifratLebizua_ActionsDetails.S_PropertyNameInErrorMessages = "פעילויות מפרט לביצוע";
 
-        ref_KeletControlBasicDetails_MifratLebizua_DatesDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MifratLebizua_DatesDetails";
+        ref_KeletControlBasicDetails_MifratLebizua_DatesDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
+            ErrorWizardKeys.MifratLebizua_DatesDetails;
         ref_KeletControlBasicDetails_MifratLebizua_DatesDetails.S_PropertyNameInErrorMessages = "תאריכי מפרט לביצוע";
 
-        // The keys are string literals that repeat the parameter names. Renaming a parameter does
-        // not change the key the wizard receives; only editing the literal does.
+        // The keys come from ErrorWizardKeys, not from the parameter names. Renaming a parameter
+        // does not change the key the wizard receives; renaming the constant does.
         ref_KeletControlBasicDetails_ConfermationToReceiveFromNezivut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-            "ConfermationToReceiveFromNezivut";
+            ErrorWizardKeys.ConfermationToReceiveFromNezivut;
         ref_KeletControlBasicDetails_ConfermationToReceiveFromNezivut.S_PropertyNameInErrorMessages = "בדיקת אישורים לקבלה מהנציבות";
 
         ref_KeletControlBasicDetails_ActionsToBeDoneToComlyNezivutProtocoles.PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
-            "ActionsToBeDoneToComlyNezivutProtocoles";
+            ErrorWizardKeys.ActionsToBeDoneToComlyNezivutProtocoles;
         ref_KeletControlBasicDetails_ActionsToBeDoneToComlyNezivutProtocoles.S_PropertyNameInErrorMessages = "בדיקת פעילויות לבצע לקיום נהלי מס הכנסה";
 
-        ref_KeletControlBasicDetails_GeneralReminder3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "XXX";
+        ref_KeletControlBasicDetails_GeneralReminder3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = ErrorWizardKeys.GeneralReminder3;
         ref_KeletControlBasicDetails_GeneralReminder3.S_PropertyNameInErrorMessages = "";
     }
 
@@ -178,8 +181,8 @@
             .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails( hierarchyOfProprtiesNamesUntillNow,
                 keletControlBasicDetails_ActionsToBeDoneToComlyNezivutProtocoles );
 
-        // GeneralReminder3 goes through the same step as every other entry, carrying whatever
-        // values GetControlBasicDetails set on it.
+        // GeneralReminder3 goes through the same step as every other entry, so its list receives
+        // the details whose wizard key is GeneralReminder3.
         ref_HierarchyOfProprtiesNamesUntillNow_GeneralReminder3
             .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails( hierarchyOfProprtiesNamesUntillNow,
                 keletControlBasicDetails_GeneralReminder3 );
@@ -251,6 +254,22 @@
         );
     }
 
+    /// <summary>
+    /// The wizard keys of the eight entries. Each constant is the nameof of itself, so a key always
+    /// equals its entry's name. Renaming a constant changes the key the Error Wizard receives.
+    /// </summary>
+    private static class ErrorWizardKeys
+    {
+        public const string GormimRelevantim = nameof(GormimRelevantim);
+        public const string GeneralReminder = nameof(GeneralReminder);
+        public const string MifratLebizua_GeneralAlertDetails = nameof(MifratLebizua_GeneralAlertDetails);
+        public const string MifratLebizua_ActionsDetails = nameof(MifratLebizua_ActionsDetails);
+        public const string MifratLebizua_DatesDetails = nameof(MifratLebizua_DatesDetails);
+        public const string ConfermationToReceiveFromNezivut = nameof(ConfermationToReceiveFromNezivut);
+        public const string ActionsToBeDoneToComlyNezivutProtocoles = nameof(ActionsToBeDoneToComlyNezivutProtocoles);
+        public const string GeneralReminder3 = nameof(GeneralReminder3);
+    }
+
 #endregion
 
     /// <summary>
